When a signed copy is checked against the current document, pairing names by position can fail for the whole set of expressions, and then only exact matches are renamed. The rename errors that follow show just the two printed texts, so an expression that was merely renamed looks wrong although the cause may sit in another expression. In that situation a rename error should also say that positional pairing was given up and why: differing numbers of references, or one signed name meeting two current names. Verdicts, and all other error texts, must stay as they are.

The matching step has two outcomes that matter here. Either every signed name is paired with a current name by position, on top of the exact matches, or the pairing fails and the context is built from exactlyMatchedNames alone. Both outcomes return CreateConsistent, and the comment above the call says that any real difference then shows up per expression during verification. That is sound as a verdict, but the knowledge of why the pairing failed is thrown away at that moment, since the matching methods return only a bool.

The cost shows in VerifyConsistencyCore. A mismatch between the two printed texts is recorded as RenameDiffer with thisString, " != " and otherString, and nothing else. A person reading that sees a column under two names and concludes that this expression is at fault. But the pairing is attempted once, over the occurrence lists of the whole set, so one extra reference in a different expression is enough to leave this one unrenamed.

Take two expressions with no exact matches. The signed side holds Sum([Sales]) and [A], the current side holds Sum([Revenue]) and [A] + [B]. The signed columns are Sales, A and the current ones Revenue, A, B, so the counts are 2 and 3 and the method returns false at once. Today the first expression is reported as roughly Sum([Revenue]) != Sum([Sales]), depending on how the printer lays it out, with no sign that the second expression is what stopped the rename.

With the new lines the same error continues after the two texts with a parenthesis: names could not be paired by position across all expressions, so only exact matches were renamed, and the signed expressions contain 2 column references, the current ones 3. The reader now knows to look for an added reference somewhere in the set. The second expression gets the same addition, which is right, because it was compared under the same reduced substitution.

The other way to fail is a conflict. With signed columns A, B, A, current columns X, Y, Z and an exact match from B to Y, the first A is stored against X, B is skipped, and the last A meets Z. Today that gives a bare false. Afterwards the text says that signed column name 'A' corresponds to both 'X' and 'Z', and those three names are exactly what someone needs to find the spot.

I considered making the pairing itself finer, for instance retrying it expression by expression so that one changed expression does not spoil the rest. That would alter which signed copies compare as equal, and what counts as a match should not shift as a side effect of making messages clearer. Explaining the existing decision leaves every comparison where it is, so I keep to that.

I also considered reporting the failure as an error of its own when the context is created. That would be wrong, because a failed pairing is not in itself an inconsistency: if all texts still agree under the exact matches, the verification has nothing to complain about. So the reason has to wait until a rename error actually arises. The DataVerificationContext is the natural carrier, since VerifyConsistencyCore already holds it as dataContext for the parsed expressions.

The reason is produced where it is known, in the method that compares the two lists. It gets an out string that is null on success, and a short word for the kind of name, because the same method serves both columns and tables and a message without that word would be ambiguous. The overload above it passes "column" and "table" and hands the text on. Columns still go first and a column failure still ends the work, so the text describes the first obstacle only and makes no claim about tables in that case.

The wording around the reason belongs in the context, as a method that returns an empty string when nothing was dropped. That keeps the error line a plain concatenation and guarantees that, after a successful pairing, the text is identical to today's. The branch that compares raw strings for invalid parses and preprocessor expressions does no renaming, so the reason would only mislead there and I leave it alone.

An unqualified reference probably carries an empty table name, in which case a table conflict prints a pair of quotes with nothing between them. I find that acceptable, since the quotes make the absence visible, and inventing a placeholder word could collide with a real table name. The counts are plain non-negative integers, so simple concatenation is enough and suits the style of the neighbouring messages.

The action that verifies external actions calls TryCreateSubstitution with two lists and an out context, and that signature does not move. The constructor of the private context class gains an argument, but it is built only inside this class. What a caller can notice is the longer text on RenameDiffer errors after a failed pairing. If anything compares those texts literally, which I doubt, it still has to be checked; the InconsistentReason value is the same as before.

Tests should pin both causes. One case uses the 2 against 3 references above and expects the two counts in the RenameDiffer text; another uses the A, B, A conflict and expects the signed name with both current names. A third has a successful pairing followed by a genuine difference, such as a changed constant, and expects the text to end with the second printed expression. A last case lets the pairing fail while all texts agree under the exact matches, as when two expressions have swapped nothing but the conflict arises from raw-compared ones, and where such a set can be built it must produce no error at all.

@@ -144,10 +144,12 @@
 						var otherString = SubstitiuteAndPrettyPrint(context, otherParsedExpressions);
 
 						// The comparison is ordinal, and a mismatch is recorded as RenameDiffer
-						// together with both printed texts.
+						// together with both printed texts. When the positional pairs were dropped, the
+						// reason follows the texts, because the cause may then be another expression
+						// than the one reported here.
 						if (!thisString.EqualsOrdinal(otherString))
 						{
-							context.AddError(InconsistentReason.RenameDiffer, thisString + " != " + otherString);
+							context.AddError(InconsistentReason.RenameDiffer, thisString + " != " + otherString + dataContext.DescribeDroppedPairs());
 						}
 					}
 					else
@@ -209,10 +211,20 @@
 		/// the result would be false. Unequal counts fail at once. Entries added before a failure
 		/// stay in matchBasedSubstitution.
 		/// </summary>
-		private static bool TryAddEntriesForMatchedNames(Dictionary<string, string> signedNameToCurrentName, List<string> currentNameOccurrences, List<string> signedNameOccurrences, Dictionary<string, string> matchBasedSubstitution)
-		{
+		/// <param name="nameKind">The word for the kind of name in the mismatch text, "column" or "table".</param>
+		/// <param name="signedNameToCurrentName">The exact matches, which are never paired by position.</param>
+		/// <param name="currentNameOccurrences">The names of the current expressions, in order.</param>
+		/// <param name="signedNameOccurrences">The names of the signed expressions, in order.</param>
+		/// <param name="matchBasedSubstitution">Receives the positional pairs.</param>
+		/// <param name="mismatch">Null on success. Otherwise it holds the two differing counts, or the
+		/// signed name together with the two current names it would have to stand for.</param>
+		private static bool TryAddEntriesForMatchedNames(string nameKind, Dictionary<string, string> signedNameToCurrentName, List<string> currentNameOccurrences, List<string> signedNameOccurrences, Dictionary<string, string> matchBasedSubstitution, out string mismatch)
+		{
+			mismatch = null;
 			if (signedNameOccurrences.Count != currentNameOccurrences.Count)
 			{
+				mismatch = "the signed expressions contain " + signedNameOccurrences.Count + " " + nameKind
+					+ " references, the current ones " + currentNameOccurrences.Count;
 				return false;
 			}
 
@@ -227,6 +239,8 @@
 					{
 						if (!existingName.Equals(currentName)) // The previous name is different from the current name, so we need to fail the verification.
 						{
+							mismatch = "signed " + nameKind + " name '" + signedName
+								+ "' corresponds to both '" + existingName + "' and '" + currentName + "'";
 							return false;
 						}
 					}
@@ -241,15 +255,16 @@
 
 		/// <summary>
 		/// Columns are matched before tables; when the columns fail, the tables are not processed
-		/// at all.
-		/// </summary>
-		private static bool TryAddEntriesForMatchedNames(NameMapperDictionaries<string, string> signedNameToCurrentName, NameMapperLists<string> currentNameOccurrences, NameMapperLists<string> signedNameOccurrences, NameMapperDictionaries<string, string> matchBasedSubstitution)
-		{
-			if (!TryAddEntriesForMatchedNames(signedNameToCurrentName.Columns, currentNameOccurrences.Columns, signedNameOccurrences.Columns, matchBasedSubstitution.Columns))
+		/// at all. The mismatch text therefore describes only the first obstacle, and it is null when
+		/// both kinds of names were matched.
+		/// </summary>
+		private static bool TryAddEntriesForMatchedNames(NameMapperDictionaries<string, string> signedNameToCurrentName, NameMapperLists<string> currentNameOccurrences, NameMapperLists<string> signedNameOccurrences, NameMapperDictionaries<string, string> matchBasedSubstitution, out string mismatch)
+		{
+			if (!TryAddEntriesForMatchedNames("column", signedNameToCurrentName.Columns, currentNameOccurrences.Columns, signedNameOccurrences.Columns, matchBasedSubstitution.Columns, out mismatch))
 			{
 				return false;
 			}
-			if (!TryAddEntriesForMatchedNames(signedNameToCurrentName.Tables, currentNameOccurrences.Tables, signedNameOccurrences.Tables, matchBasedSubstitution.Tables))
+			if (!TryAddEntriesForMatchedNames("table", signedNameToCurrentName.Tables, currentNameOccurrences.Tables, signedNameOccurrences.Tables, matchBasedSubstitution.Tables, out mismatch))
 			{
 				return false;
 			}
@@ -299,28 +314,51 @@
 			managedToExpressions.AddRange(currentManagedToExpressions);
 			// When positional matching fails, the result is still consistent, but only the exact
 			// matches are used. Unmatched names are then left unrenamed, so any real difference
-			// shows up per expression during verification.
-			if (!TryAddEntriesForMatchedNames(exactlyMatchedNames, currentNameOccurrences, signedNameOccurrences, matchedNames))
-			{
-				context = new DataVerificationContext(exactlyMatchedNames.Tables, exactlyMatchedNames.Columns, managedToExpressions.Build());
+			// shows up per expression during verification. The reason travels with the context so
+			// that those errors can mention it.
+			string mismatch;
+			if (!TryAddEntriesForMatchedNames(exactlyMatchedNames, currentNameOccurrences, signedNameOccurrences, matchedNames, out mismatch))
+			{
+				context = new DataVerificationContext(exactlyMatchedNames.Tables, exactlyMatchedNames.Columns, managedToExpressions.Build(), mismatch);
 				return ConsistencyVerificationResult.CreateConsistent();
 			}
-			context = new DataVerificationContext(matchedNames.Tables, matchedNames.Columns, managedToExpressions.Build());
+			context = new DataVerificationContext(matchedNames.Tables, matchedNames.Columns, managedToExpressions.Build(), null);
 			return ConsistencyVerificationResult.CreateConsistent();
 		}
 
 		/// <summary>
 		/// Carries the parsed expressions next to the substitutions, and VerifyConsistencyCore
-		/// reads them by casting its context to this type.
+		/// reads them by casting its context to this type. It also remembers why positional name
+		/// pairs were dropped, if they were.
 		/// </summary>
 		private sealed class DataVerificationContext : ConsistencyVerificationContext
 		{
 			private readonly ImmutableDictionary<SignableManagedExpression, ColumnExpressionList> managedToExpressions;
-
-			public DataVerificationContext(Dictionary<string, string> tableSubstitution, Dictionary<string, string> columnSubstitution, ImmutableDictionary<SignableManagedExpression, ColumnExpressionList> managedToExpressions)
+			/// <summary>
+			/// Null when positional matching succeeded.
+			/// </summary>
+			private readonly string positionalMismatch;
+
+			public DataVerificationContext(Dictionary<string, string> tableSubstitution, Dictionary<string, string> columnSubstitution, ImmutableDictionary<SignableManagedExpression, ColumnExpressionList> managedToExpressions, string positionalMismatch)
 				: base(tableSubstitution, columnSubstitution)
 			{
 				this.managedToExpressions = managedToExpressions;
+				this.positionalMismatch = positionalMismatch;
+			}
+
+			/// <summary>
+			/// Text to put directly after a rename error, with its own leading space. It is empty
+			/// when positional matching succeeded, so the error then consists of the two printed
+			/// texts alone.
+			/// </summary>
+			public string DescribeDroppedPairs()
+			{
+				if (this.positionalMismatch == null)
+				{
+					return string.Empty;
+				}
+				return " (names could not be paired by position across all expressions, so only exact matches were renamed: "
+					+ this.positionalMismatch + ")";
 			}
 
 			public ImmutableDictionary<SignableManagedExpression, ColumnExpressionList> ManagedToExpressions
